When the EFEM entity leaves its normal flow, it mostly does so without leaving a trace. Today nothing records any of these:
- Initializing or Mapping running too long and being forced through Recover.
- A recover or abort, or the state it interrupted.
- Queued actions thrown away before homing or recovering.
- A lamp command cutting a transfer short.
- An Error message arriving.
- A hardware message being dropped or arriving in the wrong type.
- An Invoke call naming a function the entity does not know.

The failed ActionDone alarm also carries only the exception text. The event log should show each of these with the state and the parameters involved, so operators can tell why a transfer ended. Behaviour must not change.

The entity has several paths that move it out of a transfer or quietly discard work, and almost none of them report anything.

`fnMonitor` checks whether the state is Initializing or Mapping and whether `fsm.ElapsedTime > 60000`. If so, it posts `MSG.Recover`. `fnRecover` then clears the queued actions, clears the error and sends the entity to Idle. From the event log it looks as if a map or a home simply stopped. The Aligning timeout does at least post an "Align timeout" alarm, but the Initializing/Mapping timeout posts nothing. The doc comment already notes that the check runs on every tick and keeps posting until the state changes.

A warning on every tick would flood the log for the few ticks it takes Recover to be processed. So I want the warning once per stall. I add a private flag, `_stallRecoverReported`. It is set when the warning goes out and cleared whenever the state is not Initializing or Mapping, or the elapsed time is back under the limit. Clearing on elapsed time as well as on state covers a move from one stalled state to the other, because `ElapsedTime` probably restarts on each state change.

The Recover posting itself stays exactly as it is, on every tick. Other code may rely on that repetition, and the task is only to make it visible.

For example, take Mapping with an elapsed value of 60001 on the first tick past the limit. Today that tick posts Recover and nothing else. Afterwards it posts one warning of the form "<Name> has been in Mapping state for 60001 elapsed, posting Recover", then Recover. The next tick, still in Mapping, posts Recover again with no second warning.

The Aligning branch I leave alone. It already raises an alarm, and changing when or how often that alarm fires would change alarm behaviour, not add diagnostics.

`fnRecover`, `fnAbortRobot` and `fnError` are where the entity is forcibly redirected, and all three are silent. Each now posts a warning naming the current state. `fnActionDone` reads `fsm.State` inside the Placing and Picking handlers to tell them apart, so the state seen inside a handler is still the source state. The logged state is therefore the one being interrupted or recovered from, not the target.

`fnRecover` also checks `_efem.HasActions` before `ClearActions`, so the log says whether queued actions were discarded. `fnHomeAll` clears the queue in the same way before homing, and now warns when there was something to clear. When the queue is empty it stays silent, because a plain home from Idle is routine.

`fnError` receives whatever the sender attached to `MSG.Error`. Those values are the best clue to why the entity entered Error, so the warning includes them. For that I need a way to render an `object[]` readably. I add `DescribeParams`, which prints each element with its runtime type name in brackets and returns "null" for a null array. The type matters here: several handlers fail on the wrong boxed type (a slot that is not an int, a pin action id that is not a ushort), and the type is the part a bare value hides. With a single string argument "Robot fault" it yields "[Robot fault(String)]".

The catch block in `fnActionDone` keeps its alarm with `ex.Message` unchanged. Right after it I post a warning carrying the state and `DescribeParams(param)`. Take an ActionDone with an empty parameter array while Picking. Today the only record is the alarm with the index-out-of-range message. Afterwards the log also reads "<Name> failed to handle ActionDone in Picking state, params []". That shows at once that the sender forgot the operation argument.

`fnRecMsg` can fail in three ways that matter:
- a null `param` returns false and drops the message silently;
- a non-string `param[0]` is turned into null by the `as` cast and handed to `ReceiveMessage`;
- a null `_efem` drops the message and returns false.

I add a warning for each of these. The behaviour is unchanged: null still returns false, the non-string value still reaches `ReceiveMessage` as null, and the missing device still returns false.

One ordering detail in `fnRecMsg` needs care. An empty array throws on `param[0]` today, and it should keep doing so. My type check therefore guards on `param.Length > 0` and leaves the original indexing line to throw as before. For example, param [5] (a boxed int) today reaches `ReceiveMessage(null)` with no trace. Afterwards it also produces "<Name> received a non-string hardware message [5(Int32)], passing null on". I update the comment above the check so it still describes what happens.

The lamp transitions are any-state transitions into SettingLamp. The existing comment explains that they end in Idle, not back in the earlier state. So a LED or AllLightsOFF arriving during Picking silently abandons the pick as far as the state machine is concerned. That is exactly the kind of cause someone looking at a stuck transfer would never find.

`fnSetLED` and `fnTurnOffLED` both call a small helper, `ReportLampInterrupt`, to flag this. It warns only when `IsBusy` is true and the state is not SettingLamp itself. Lamp commands from Idle, Init, Unknown or Error stay quiet, and so does a second lamp command arriving while the first is still running. The helper runs after the casts in `fnSetLED`, so a bad argument still throws at the same point as today. The description it logs is the light and status values, or "all lights off".

`Invoke` returns `FSM_MSG.NONE` for any function name other than "Home". A caller passing a misspelled name gets a token that never completes and no hint why. The default branch now warns with the function name. The refused-Home case already gets a warning from `CheckToPostMessage`, so I leave it alone.

I considered adding detail to the "Argument error" exceptions thrown by the parameter parsing in the pick, place, extend, retract, lift, align, map and home-aligner handlers. That would mean touching eight handlers and changing exception texts that something may match on. The state and params are already captured by the `fnError` and `fnActionDone` paths and by the frame that catches handler exceptions. So I keep to the paths that currently produce nothing at all.

I use `EV.PostWarningLog(Name, ...)` throughout, because the file already calls that overload and these are all abnormal-path events. I add no new using directive: `string.Format`, `string.Join` and `GetType` come from `System`, which is already imported.

What stays the same:
- every return value and transition target;
- the number of Recover and ActionDone posts;
- the existing alarm texts;
- every exception;
- all data subscriptions.

None of the members used by other modules (`IsIdle`, `IsError`, `IsInit`, `IsOnline`, the `Invoke*` methods, `CheckAcked`, `PostMsg` with `MSG.LED`) change. The scheduler and mover code calling them keeps working as it does now.

A test should pin down a few things:
- `DescribeParams` renders null, an empty array, a null element and mixed types in the bracketed "value(Type)" form.
- The stall warning is posted once across consecutive ticks over the limit and again after the entity has left and re-entered Mapping.
- A lamp command in Picking produces the interrupt warning, while one in Idle does not.
- `fnRecMsg` with an empty array still throws.

@@ -102,6 +102,9 @@
         private readonly string Name;
         private readonly Efem _efem;
         private readonly LoadportEntity[] _lpms = new LoadportEntity[2];
+        // Set once a stall in Initializing or Mapping has been reported, so the warning is not
+        // repeated on every timer tick until Recover takes effect.
+        private bool _stallRecoverReported;
 
         public EfemEntity()
         {
@@ -299,6 +302,8 @@
         {
             // Queued actions are cleared before homing so leftover steps from an earlier operation
             // do not run after the home.
+            if (_efem.HasActions)
+                EV.PostWarningLog(Name, string.Format("{0} discards queued actions before homing from {1} state", Name, (STATE)fsm.State));
             _efem.ClearActions();
             _efem.HomeAll();
             return true;
@@ -370,6 +375,7 @@
             catch (Exception ex)
             {
                 EV.PostAlarmLog(ModuleName.Efem.ToString(), ex.Message);
+                EV.PostWarningLog(Name, string.Format("{0} failed to handle ActionDone in {1} state, params {2}", Name, (STATE)fsm.State, DescribeParams(param)));
                 return true;
             }
         }
@@ -391,15 +397,22 @@
 
         private bool fnRecMsg(object[] param)
         {
-            // A non-string param[0] reaches ReceiveMessage as null.
+            // A non-string param[0] reaches ReceiveMessage as null and is reported. Dropped
+            // messages are reported too.
             if (param == null)
+            {
+                EV.PostWarningLog(Name, string.Format("{0} dropped a hardware message without parameters", Name));
                 return false;
+            }
+            if (param.Length > 0 && param[0] != null && !(param[0] is string))
+                EV.PostWarningLog(Name, string.Format("{0} received a non-string hardware message {1}, passing null on", Name, DescribeParams(param)));
             string msg = param[0] as string;
             if (_efem != null)
             {
                 _efem.ReceiveMessage(msg);
                 return true;
             }
+            EV.PostWarningLog(Name, string.Format("{0} dropped hardware message {1}, no EFEM device", Name, msg));
             return false;
 
         }
@@ -418,8 +431,22 @@
                 // leaves any state for Idle after clearing the queued actions and the error.
                 if (fsm.ElapsedTime > 60000)
                 {
+                    // The stall is reported once; Recover is still posted on every tick.
+                    if (!_stallRecoverReported)
+                    {
+                        EV.PostWarningLog(Name, string.Format("{0} has been in {1} state for {2} elapsed, posting Recover", Name, (STATE)fsm.State, fsm.ElapsedTime));
+                        _stallRecoverReported = true;
+                    }
                     PostMsg(MSG.Recover);
                 }
+                else
+                {
+                    _stallRecoverReported = false;
+                }
+            }
+            else
+            {
+                _stallRecoverReported = false;
             }
             if ((STATE)fsm.State == STATE.Aligning)
             {
@@ -465,12 +492,18 @@
 
         private bool fnError(object[] param)
         {
+            EV.PostWarningLog(Name, string.Format("{0} enters Error from {1} state, params {2}", Name, (STATE)fsm.State, DescribeParams(param)));
             return true;
         }
 
         private bool fnRecover(object[] param)
         {
-            // The queue is cleared and the error reset before ExecuteAction runs.
+            // The queue is cleared and the error reset before ExecuteAction runs. The state being
+            // left, and whether queued actions are discarded, is reported first.
+            if (_efem.HasActions)
+                EV.PostWarningLog(Name, string.Format("{0} recovers from {1} state and discards queued actions", Name, (STATE)fsm.State));
+            else
+                EV.PostWarningLog(Name, string.Format("{0} recovers from {1} state", Name, (STATE)fsm.State));
             _efem.ClearActions();
             _efem.ClearError();
             _efem.ExecuteAction();
@@ -485,6 +518,7 @@
         /// </summary>
         private bool fnAbortRobot(object[] param)
         {
+            EV.PostWarningLog(Name, string.Format("{0} aborts the robot in {1} state", Name, (STATE)fsm.State));
             _efem.AbortRobot();
             _efem.ExecuteAction();
             return true;
@@ -493,13 +527,37 @@
         {
             LightType light = (LightType)param[0];
             LightStatus status = (LightStatus)param[1];
+            ReportLampInterrupt(string.Format("{0} {1}", light, status));
             _efem.SetLamp(light, status);
             return true;
         }
         private bool fnTurnOffLED(object[] param)
         {
+            ReportLampInterrupt("all lights off");
             _efem.TurnOffAllLamps();
             return true;
+        }
+
+        /// <summary>
+        /// Lamp commands are accepted in every state and end in Idle, so one that arrives while
+        /// another operation runs is reported with the state it cuts short.
+        /// </summary>
+        private void ReportLampInterrupt(string command)
+        {
+            if (IsBusy && fsm.State != (int)STATE.SettingLamp)
+                EV.PostWarningLog(Name, string.Format("{0} lamp command {1} interrupts {2} state, the entity goes to Idle afterwards", Name, command, (STATE)fsm.State));
+        }
+
+        private string DescribeParams(object[] param)
+        {
+            if (param == null)
+                return "null";
+            string[] items = new string[param.Length];
+            for (int i = 0; i < param.Length; i++)
+            {
+                items[i] = param[i] == null ? "null" : string.Format("{0}({1})", param[i], param[i].GetType().Name);
+            }
+            return "[" + string.Join(", ", items) + "]";
         }
         private bool fnSetLampDone(object[] param)
         {
@@ -721,6 +779,7 @@
                     return (int)MSG.HomeAll;
 
                 default:
+                    EV.PostWarningLog(Name, string.Format("{0} does not support invoke function {1}", Name, function));
                     return (int)FSM_MSG.NONE;
             }
         }
